When the telegraph dial cannot be read, the traced reason is too vague to act on. A page that does not take input is reported as hidden, a missing part as just some missing binding, and a changed dial names only the first gear that fails. A gear shown twice can even yield a count that looks correct. Each reason should say exactly what stands in the way, covering all unbound parts and all mismatched gears at once, so the gear table can be corrected in one go. When the dial is readable must not change.

The reading side of the telegraph is deliberately strict: it refuses to read the dial unless the page is ready and every gear agrees with the table. That strictness is right, but it makes the reason handed to Wait the only clue when the dial stays silent. Today those reasons lose information the code has at hand when it refuses, so I want to keep every refusal as it is and make what it says complete.

In Ready, one condition joins two different situations. If the view is not shown, or if the group exists and is not interactable, the reason is view_hidden either way. A page that is plainly on screen but locked is therefore reported as hidden. The next check covers the view, its viewModel, the handle, reply, pointer, gears and submit, and answers bindings_missing whichever of them is absent. I split the first into view_hidden and view_disabled, in the same order, and append the names of the absent parts to the second.

The gear loop has the bigger gap. It leaves CurrentGears at the first gear whose key is null or whose image does not match, so later gears are never examined. Take a table of three gears A, B and C, where A no longer fits its row and C has a different image. At present the reason is gear_mismatch_A and nothing hints at C; only after A is corrected would C surface. With the new loop the same dial gives gear_mismatch_A:row,C:image, which is enough to correct both together.

The word after the colon separates three causes that currently collapse into one. A sprite without a texture gives texture, a null key gives row, and a failed ImageMatches gives image. The order matters: key is also null when there is no texture, so the texture has to be tested first or that case would be blamed on the row. ImageMatches still runs only once a key has been found, as it does now.

The count check can mislead outright. Suppose the same table of three and a dial showing A, B and B. The count is 3 and equals the table length, but there are only two distinct ids, so the dial is refused with gear_count_3, a number that looks perfectly healthy. The new reason is gear_count_3_of_3_repeated_B. A dial showing only A and B goes from gear_count_2 to gear_count_2_of_3, which states the shortfall without anyone looking up the table size. I do not name the missing gear, because these lines use only the table's length and I would be assuming how its rows expose their ids.

I considered tracing each bad gear through its own Wait call inside the loop, which looks like the smaller change. Wait appears to suppress repeats by remembering the last reason, and Ready clears that memory on success, so several different reasons from one pass would probably displace each other and be traced again on every attempt. One combined reason avoids that. The faults are gathered in child order, so an unchanged dial produces the same text each time and should still be traced once. I also keep the mismatch and count reasons apart: while some gears are rejected, the number of accepted ones says little, so the count is judged only after every visible gear has matched.

The set of readable dials must not move. Any fault still leads to null, and a fault-free dial still needs the table's count with no repeated id, which is equivalent to the old comparison of the distinct count with the total. The callers I know of test Ready as a boolean and take the gears from CurrentGears, so neither notices a difference on a good dial. The reason texts do change, though. The existing prefixes stay for bindings, mismatches and counts, but any code that compares a whole reason for equality has to be checked, as does anything expecting view_hidden for a locked page.

There is a modest cost on failure. A mismatched dial now has all its visible gears examined instead of stopping early, and names are looked up for matching gears even though the list is then discarded. On a good dial every gear is already examined, so the work there is about the same. For the bindings, the list of absent parts is built only after the combined condition has failed, so a ready page allocates nothing extra. If parts bind one after another, the reason changes as they arrive and may be traced several times, which I find useful rather than noisy.

Tests should pin the reasons alongside the null result: two faulty gears named together in child order, a missing texture reported as texture and not row, a repeated gear at the expected count, and a shortfall without the repeated suffix. For Ready, an uninteractable group on a shown page should give view_disabled, an absent group should not block, and a missing pointer and submit should give bindings_missing_pointer,submit. A correct dial should still return its gears by rising angle.

@@ -12,24 +12,43 @@
     {
         /// <summary>
         /// The dial can be read only while its page is shown in front, every bound part is there and
-        /// the page takes input this frame. Each failed condition is traced once through Wait.
+        /// the page takes input this frame. Each failed condition is traced once through Wait, with
+        /// a reason that names what failed.
         /// </summary>
         private bool Ready()
         {
             if (!Active) return Wait("view_inactive");
             if (!Application.isFocused) return Wait("unfocused");
-            if (!UiAccess.Shown(_view.transform) || _group && !_group.interactable) return Wait("view_hidden");
+            if (!UiAccess.Shown(_view.transform)) return Wait("view_hidden");
+            if (_group && !_group.interactable) return Wait("view_disabled");
             if (!_opView || _opView.viewModel is null || !_handle || !_reply || !_pointer || !_gears || !_submit)
-                return Wait("bindings_missing");
+                return Wait("bindings_missing_" + MissingBindings());
             if (UiAccess.NonexclusiveInputBlockReason(_view) is { } reason) return Wait(reason);
             _wait = string.Empty;
             return true;
         }
 
         /// <summary>
+        /// Names every part of the page that is not bound, in the order Ready checks them.
+        /// </summary>
+        private string MissingBindings()
+        {
+            var missing = new List<string>();
+            if (!_opView) missing.Add("view");
+            else if (_opView.viewModel is null) missing.Add("view_model");
+            if (!_handle) missing.Add("handle");
+            if (!_reply) missing.Add("reply");
+            if (!_pointer) missing.Add("pointer");
+            if (!_gears) missing.Add("gears");
+            if (!_submit) missing.Add("submit");
+            return string.Join(",", missing);
+        }
+
+        /// <summary>
         /// The gears shown on the dial, ordered by rising angle, each named from the table in
         /// TelegraphDial. Null when the game files differ from the ones the table was taken from, or
-        /// when any gear does not match its row, so a changed dial is never read by guess.
+        /// when any gear does not match its row, so a changed dial is never read by guess. All gears
+        /// that do not match are named together in one reason.
         /// </summary>
         private List<Gear> CurrentGears()
         {
@@ -40,6 +59,7 @@
                 return null;
             }
             var gears = new List<Gear>();
+            var faults = new List<string>();
             for (var index = 0; index < _gears.childCount; index++)
             {
                 var rect = _gears.GetChild(index).TryCast<RectTransform>();
@@ -53,17 +73,24 @@
                 var angle = rect.localEulerAngles.z;
                 var key = texture ? TelegraphDial.TextKey(id, angle, rect.anchoredPosition.x, rect.anchoredPosition.y,
                     sprite.name, texture.name, area.x, area.y, area.width, area.height, texture.width, texture.height) : null;
-                if (key is null || !ImageMatches(rect, id, (int)area.width, (int)area.height))
-                {
-                    Wait("gear_mismatch_" + id);
-                    return null;
-                }
-                gears.Add(new Gear(id, angle, Loc.Get(key)));
+                // Without a texture there is no key either, so the texture is judged first.
+                var fault = !texture ? "texture" : key is null ? "row"
+                    : ImageMatches(rect, id, (int)area.width, (int)area.height) ? null : "image";
+                if (fault is null) gears.Add(new Gear(id, angle, Loc.Get(key)));
+                else faults.Add(id + ":" + fault);
+            }
+            if (faults.Count > 0)
+            {
+                Wait("gear_mismatch_" + string.Join(",", faults));
+                return null;
             }
             // Every gear of the table must be shown exactly once.
-            if (gears.Count != TelegraphDial.Gears.Length || gears.Select(g => g.Id).Distinct().Count() != gears.Count)
+            var expected = TelegraphDial.Gears.Length;
+            var repeated = gears.GroupBy(g => g.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (gears.Count != expected || repeated.Count > 0)
             {
-                Wait("gear_count_" + gears.Count);
+                Wait("gear_count_" + gears.Count + "_of_" + expected
+                    + (repeated.Count > 0 ? "_repeated_" + string.Join(",", repeated) : string.Empty));
                 return null;
             }
             return gears.OrderBy(g => g.Angle).ToList();
